Asking the dashboard for a metric's top data points takes a row limit, a sort column and a direction, yet all three are ignored: the caller gets every point in whatever order the metric produced. A "top ten" can therefore show any number of rows, with the largest not first. The result should be sorted by the requested view column in the requested direction, then cut to the limit. Blank values go last and ties keep the metric's order. A limit of zero or less means no limit, and an empty or unusable sort name keeps the metric's order. Unsorted requests stay as they are.

The four-argument `GetDataPoints` accepts `maxRows`, `sortBy` and `sortDesc` and then does nothing with them. Its body is a single call to the one-argument overload, and its own summary admits that the result is built there. The signature makes a promise the method does not keep, and nothing tells the caller so: no exception, no empty result, just a view that looks plausible and is neither ordered nor limited.

This matters because the arguments are really used. `DataPointsFill` calls the runner in two ways, once with only the metric and once passing `maxRows`, `sortBy` and `sortDesc` along. The second caller wants a ranked short list and today receives exactly what the first one receives. Whatever is drawn from it is probably labelled as a top list, so the fault would be read as wrong figures rather than as a missing feature.

The only result that can hold more than one point is a DataSet. In the dispatch, an int goes through `decimal.Parse` to a single point, and the header says the same of the other numeric types. A single point is already sorted, and any positive limit keeps it. So the three arguments need to reach the DataSet branch and nowhere else, and the numeric conversions can stay untouched.

I have to choose between sorting the source table before mapping and sorting the finished points. Sorting the source looks cheaper, since rows beyond the limit would never be mapped. But the caller thinks in terms of the view it gets back, and the source column names belong to each metric. Mapping may also change a value on the way, probably for a missing measure for instance, and ranking by the raw value would then disagree with what is displayed. I sort the mapped rows, so the order always matches the values in the view.

A DataView with a sort expression over the result is the other obvious route. It would mean building an expression string from a caller's column name, with the quoting that needs, and it puts nulls first when ascending. I would also still have to copy rows into a fresh view, because callers receive a `dsDashboardDataPointsView`, not a DataView. The loop already makes one detached row per source row and copies it through `ItemArray`, so collecting those rows in a list, sorting it and then loading them fits the existing shape better.

For the public surface, I turn the delegation around. The four-argument overload holds the dispatch, and the one-argument overload calls it with a limit of 0, a null sort name and false. Those values mean no limit and no sorting, so every row is loaded in the order it was read, which is what the present loop does. Both signatures stay the same, and there is still only one place that runs the metric and looks at the type of its result.

The meaning of odd limits has to be settled. Today a caller that passes 0 or a negative number gets all rows, and it may well rely on that as "no limit". Returning an empty view for 0 would be a defensible reading, but it would silently blank a dashboard that works now. So only a positive `maxRows` cuts anything, and a limit larger than the number of rows leaves them all in place.

The sort name needs the same care. I look it up in the view's own column collection, which ignores case, so "Measure" and "measure" find the same column. If the name is null or empty, is not a column of the view, or refers to a type that cannot be compared, the points keep the metric's order and the limit still applies. Throwing would expose a typing mistake sooner, but names that are harmlessly ignored today would begin to break pages, and this class already answers odd input leniently, for example with an empty view when a DataSet has several tables.

Blank values deserve a rule of their own. With plain comparison they would lead an ascending list, and merely reversing the outcome would move them about with the direction. A point without a value in the chosen column has no rank, so I place it after the ranked ones both ways. The check for blanks therefore comes before the direction is applied. Text is compared by the current culture without regard to case, which suits labels shown to people; everything else uses its own `CompareTo`.

Ties matter more than they seem to. `List.Sort` is not stable, so points with equal values could come out in an arbitrary order, and with a limit that decides which of them is shown at all. Every point therefore remembers its position as it was read, and an equal comparison falls back to that position, in both directions. It also covers columns that are the same for every row: the header says the metric id, the organization id and an empty `scopePointName` are set on each, so sorting by one of them simply gives the metric's order.

Take a metric whose table maps to measures 5, 20 and 12, in that order, and a call with a limit of 2, the sort name "measure" and descending set to true. Under the present lines the arguments vanish, and the view holds three points: 5, 20, 12. Under the new ones the sorted list is 20, 12, 5, only the first two are loaded, and the view holds 20 and 12. With ascending order the same call gives 5 and 12.

Now take the same table with a limit of 0 and an empty sort name. No column is found, the list is not sorted, the count stays at 3, and the view holds 5, 20, 12 exactly as now. A metric returning the int 42 with a limit of 2 still goes through the int branch and gives one point of 42, because that branch never sees the limit.

There is a cost: every source row is mapped and kept in memory before the cut. The present loop already maps every row and loads it too, so the mapping work is no greater, and fewer rows end up in the result. Stopping early is only possible when no sort is wanted, and I don't think a second path through the loop is worth it. The header comment should also mention the ordering and the limit, and the overload's summary has to change because it would otherwise be false.

Tests should use a stub metric returning a small one-table DataSet and pin the 5, 20, 12 case in both directions, with limits below, equal to and above the row count. They should also cover limits of 0 and -1, an unknown sort name combined with a limit, equal measures that straddle the cut, and a blank value in a nullable column staying last in both directions. One more should check that the one-argument overload returns all rows in source order. I still have to check how the pages behind `DataPointsFill` present the list, in case one of them sorts again on its own.

@@ -4,9 +4,12 @@
  * DBNull with zero. It then dispatches on the runtime type: a DataSet becomes one data point per
  * row of its single table, and an int, decimal, double or long becomes a single data point holding
  * that number. Each row gets a new Guid, the organization id from TWUser.Instance, the integer
- * value of the metric's Metric and an empty scopePointName.
+ * value of the metric's Metric and an empty scopePointName. When the caller gives a sort column or
+ * a row limit, the points of a DataSet are sorted by their values in the view, and only the first
+ * ones up to the limit are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARMEVIO.Enterprise.Models;
 using GARMEVIO.Enterprise.Models.DataSets.Views;
@@ -16,15 +19,19 @@
     public class DashboardMetricRunner
     {
         /// <summary>
-        /// Takes row limit and sort arguments for callers such as DataPointsFill.GetTopDataPoints,
-        /// but builds its result through the single-argument overload.
+        /// Returns every data point of the metric, in the order the metric produced them.
+        /// </summary>
+        public dsDashboardDataPointsView GetDataPoints(DashboardMetric metric)
+        {
+            return GetDataPoints(metric, 0, null, false);
+        }
+
+        /// <summary>
+        /// Sorts the data points by the view column sortBy and returns the first maxRows of them.
+        /// A maxRows of zero or less means no limit. An empty sortBy, or one that is no sortable
+        /// column of the view, keeps the order of the metric.
         /// </summary>
         public dsDashboardDataPointsView GetDataPoints(DashboardMetric metric, int maxRows, string sortBy, bool sortDesc)
-        {
-            return GetDataPoints(metric);
-        }
-
-        public dsDashboardDataPointsView GetDataPoints(DashboardMetric metric)
         {
             object res = _Run(metric);
             // A null or DBNull result becomes a boxed int 0, so it goes down the int branch and
@@ -35,7 +42,7 @@
             // The int branch converts through decimal.Parse of the string form; for example, 42
             // becomes "42" and then 42m.
             if (res is DataSet)
-                return _ToDataPointsView(metric, res as DataSet);
+                return _ToDataPointsView(metric, res as DataSet, maxRows, sortBy, sortDesc);
             else if (res is int)
                 return _ToDataPointsView(metric, decimal.Parse(res.ToString()));
             else if (res is decimal)
@@ -54,7 +61,7 @@
             return metric.Execute();
         }
 
-        private dsDashboardDataPointsView _ToDataPointsView(DashboardMetric metric, DataSet data)
+        private dsDashboardDataPointsView _ToDataPointsView(DashboardMetric metric, DataSet data, int maxRows, string sortBy, bool sortDesc)
         {
             dsDashboardDataPointsView res = new dsDashboardDataPointsView();
 
@@ -65,12 +72,27 @@
             if (data.Tables.Count != 1)
                 return res;
 
+            DataColumn sortColumn = _FindSortColumn(res.dashboardDataPointsView, sortBy);
+            List<SortablePoint> points = new List<SortablePoint>();
             foreach (DataRow dr in data.Tables[0].Rows)
             {
                 dsDashboardDataPointsView.dashboardDataPointsViewRow row = _ToDataPointsRow(metric, dr);
+                object key = sortColumn == null ? null : row[sortColumn.ColumnName];
+                points.Add(new SortablePoint(row, key, points.Count));
+            }
+
+            if (sortColumn != null)
+                points.Sort(delegate(SortablePoint x, SortablePoint y) { return _ComparePoints(x, y, sortDesc); });
+
+            int count = points.Count;
+            if (maxRows > 0 && maxRows < count)
+                count = maxRows;
+
+            for (int i = 0; i < count; i++)
+            {
                 // Each row is built in a separate temporary dataset, so its values are carried
                 // over through ItemArray; LoadOption.Upsert writes them as current values.
-                res.dashboardDataPointsView.LoadDataRow(row.ItemArray, LoadOption.Upsert);
+                res.dashboardDataPointsView.LoadDataRow(points[i].Row.ItemArray, LoadOption.Upsert);
             }
 
             return res;
@@ -101,6 +123,55 @@
             dsDashboardDataPointsView res = new dsDashboardDataPointsView();
             res.dashboardDataPointsView.LoadDataRow(row.ItemArray, LoadOption.Upsert);
             return res;
+        }
+
+        /// <summary>
+        /// A mapped row with its value in the sort column and its position in the metric's result.
+        /// </summary>
+        private class SortablePoint
+        {
+            public readonly DataRow Row;
+            public readonly object Key;
+            public readonly int Position;
+
+            public SortablePoint(DataRow row, object key, int position)
+            {
+                Row = row;
+                Key = key;
+                Position = position;
+            }
+        }
+
+        private static DataColumn _FindSortColumn(DataTable view, string sortBy)
+        {
+            if (string.IsNullOrEmpty(sortBy))
+                return null;
+
+            // The lookup ignores case and gives null for a name the view does not have.
+            DataColumn column = view.Columns[sortBy];
+            if (column == null || !typeof(IComparable).IsAssignableFrom(column.DataType))
+                return null;
+            return column;
+        }
+
+        private static int _ComparePoints(SortablePoint x, SortablePoint y, bool sortDesc)
+        {
+            bool xBlank = x.Key == DBNull.Value;
+            bool yBlank = y.Key == DBNull.Value;
+            // Blank values go last in both directions.
+            if (xBlank != yBlank)
+                return xBlank ? 1 : -1;
+
+            int order = 0;
+            if (x.Key is string)
+                order = string.Compare((string)x.Key, (string)y.Key, StringComparison.CurrentCultureIgnoreCase);
+            else if (!xBlank)
+                order = ((IComparable)x.Key).CompareTo(y.Key);
+
+            // List.Sort is not stable, so equal values fall back to the metric's own order.
+            if (order == 0)
+                return x.Position.CompareTo(y.Position);
+            return (order > 0) == sortDesc ? -1 : 1;
         }
 
         private dsDashboardDataPointsView.dashboardDataPointsViewRow _ToDataPointsRow(DashboardMetric metric, DataRow measureObj)
